The validation and counter logic in the input field component repeats itself. CampaignName and WorkshopItemName have identical validation branches. WorkshopDescription and CampaignDescription also share the same paragraph check but sit as separate, copied branches. The end of the change handler rebuilds the character counter text with the same code as the counter refresh method. Any future change to a rule or to the counter wording has to be made twice, and the two copies can drift apart. Please consolidate this so that each rule and the counter text exist in one place, with no change in behaviour for any input type.

In OnInputChanged, several case labels carry the same body. CampaignName and WorkshopItemName each set isValid from GM.inst.CheckName(uiInput.value) and break, and nothing else. WorkshopDescription and CampaignDescription each set isValid from GM.inst.CheckParagraph(uiInput.value, 16) and break, but they are not next to each other because AdventureDescription sits between them. None of these four writes anything back into game state. They are pure checks, so they can share a body without any risk of one type's write-back leaking into another.

The counter is the other duplicate. After the switch, OnInputChanged updates stateIcon and then has an if (counter != null) block that picks between "{0}/{1} Characters" and "{0} Characters" based on showOutOfCounter. UpdateInfo, the public method defined just below, contains the same block character for character. Other code likely calls UpdateInfo on its own, so it has to stay public and keep its behaviour.

For the switch, I use C# fall-through on empty case labels. CampaignName and WorkshopItemName stack on one CheckName body. I move WorkshopDescription down so it stacks with CampaignDescription on the CheckParagraph(…, 16) body. Case order in a switch on an enum has no effect on which branch runs, so moving WorkshopDescription changes nothing.

I considered folding AdventureName into the CheckName group as well, and AdventureDescription into the paragraph group. I leave them separate. AdventureName writes into AdventureManager.inst.currentAdventure.name, and AdventureDescription adds the 255-character limit and its own write-back. Merging them would mean adding type tests inside a shared body, which is harder to read than the current code. EnemyName and NPCName look alike too, but they write to different markers, so they have the same problem.

For the counter, OnInputChanged should simply call UpdateInfo() after setting the icon. The icon is still set first and the counter second, as today. I leave UpdateInfo's body as it is, so its null check on counter and both format strings stay exactly the same. Its summary gains a note that OnInputChanged ends by calling it.

The comment above the icon update currently says types such as "SpecialCharName's neighbours not listed" fall outside the switch. SpecialCharName does have a case, so the wording is confusing. I reduce it to the true part: types missing from the switch leave isValid at its previous value, and the icon shows it.

Two examples. First, a WorkshopItemName field holding "my item". Today the value is uppercased to "MY ITEM", the WorkshopItemName case runs CheckName("MY ITEM"), and isValid gets that result. Afterwards the same label falls into the shared body and makes the same call with the same argument. Second, a field with showOutOfCounter true, value "ABC" and characterLimit 32. Today the inline block sets counter.text to "3/32 Characters". Afterwards UpdateInfo sets the same "3/32 Characters". With counter null, both paths skip the counter entirely, as before.

What stays the same for callers: isValid is still a public field set by the same checks. uiInput.value is still uppercased first. UpdateInfo keeps its name and signature. No other text or default changes. Callers that read isValid after editing, such as the workshop add-name or campaign author fields, get identical results. A test should cover each merged label: for CampaignName, WorkshopItemName, WorkshopDescription and CampaignDescription, isValid should match CheckName or CheckParagraph with 16 for a passing and a failing string. It should also check that counter.text after OnInputChanged equals counter.text after a direct UpdateInfo call, in both showOutOfCounter modes.

@@ -147,13 +147,9 @@
                 }
                 break;
             case InputValueType.CampaignName:
+            case InputValueType.WorkshopItemName:
+                // Names that are only checked and never written back.
                 isValid = GM.inst.CheckName(uiInput.value);
-                break;
-            case InputValueType.WorkshopItemName:
-                isValid = GM.inst.CheckName(uiInput.value);
-                break;
-            case InputValueType.WorkshopDescription:
-                isValid = GM.inst.CheckParagraph(uiInput.value, 16);
                 break;
             case InputValueType.AdventureDescription:
                 isValid = GM.inst.CheckParagraph(uiInput.value, 16);
@@ -165,6 +161,7 @@
                     else
                         isValid = false;
                 break;
+            case InputValueType.WorkshopDescription:
             case InputValueType.CampaignDescription:
                 isValid = GM.inst.CheckParagraph(uiInput.value, 16);
                 break;
@@ -245,22 +242,16 @@
                 break;
         }
 
-        // Types missing from the switch, such as SpecialCharName's neighbours not listed, leave
-        // isValid at its previous value, and the icon shows that value.
+        // Types missing from the switch leave isValid at its previous value, and the icon shows
+        // that value.
         if (stateIcon != null)
             stateIcon.spriteName = isValid ? "icon_Tick" : "icon_Cross";
-        if (counter != null)
-        {
-            if (showOutOfCounter)
-                counter.text = string.Format("{0}/{1} Characters", uiInput.value.Length, uiInput.characterLimit);
-            else
-                counter.text = string.Format("{0} Characters", uiInput.value.Length);
-        }
-
+        UpdateInfo();
     }
 
     /// <summary>
-    /// Refreshes only the counter, with no validation and no write-back.
+    /// Refreshes only the counter, with no validation and no write-back. OnInputChanged ends by
+    /// calling this, so the counter text is built in one place.
     /// </summary>
     public void UpdateInfo()
     {
